When the driver navigates to an address or marks an order delivered, the page redraws and whatever is in the driver note box is replaced by the note held on the delivery. Text typed there disappears without warning. A note the driver has changed should stay in the box when the same delivery is redrawn, while an untouched box should still show the delivery's own note.

The header says that navigating and marking delivered look the delivery up again by id and redraw everything. For the note that is harmful: showDelivery assigns delivery.DriverNote to etDriverNote.Text every time, without looking at what the box holds. The order line, status and boxes only display data, so refreshing them is right, but the note is the one field here that the driver writes. A driver who types "left with neighbour" and then taps navigate or delivered gets the old text back. Saving first probably does not always help either: if the redraw uses a delivery object that was read before the save, its DriverNote is still the old one.

To tell typed text from displayed text I need to know which stored note the box was last compared with. I keep that in shownNote, together with the id of the delivery it belonged to. At a redraw, if the id is the same and the box differs from shownNote, the driver has typed something and the box is left alone; otherwise the delivery's note goes in as it does today. Simply never writing the box after the first draw would be shorter, but then an untouched box would stop following the note that a reload brings. Copying the text out and back in each handler would repeat the same rule wherever a redraw starts, so showDelivery is the better home for it.

Take a stored note "Gate 4" and a driver who changes the box to "Gate 4, code given". Under the present lines a redraw with DriverNote "Gate 4" puts "Gate 4" back. Under the new ones shownNote is "Gate 4", the ids match and the texts differ, so the longer text stays. If the box still reads "Gate 4" and the reloaded note is "Gate 5", both versions show "Gate 5".

A null DriverNote has to count as empty text, since an empty box reads as "", so shownNote stores "" in that case. A note the driver deliberately clears also counts as typed and stays cleared. A different delivery id always loads its own note, which matters because the activity passes an order id to SyncData. When OnCreateView builds a new EditText, a remembered note would make the empty box look edited, so shownNote goes back to null there. shownNote follows the delivery's note even when the box is kept, so later redraws compare with the latest stored text. One small gap remains: if the driver types exactly the text in shownNote again, it cannot be told apart from an untouched box.

Tests should pin down a redraw of the same delivery with a typed note, with a cleared note and with an untouched box whose stored note has changed, then a switch to another id and a recreated view. The header's claim that everything is redrawn also needs to name the exception.

@@ -3,7 +3,8 @@
  * SyncData must run after OnCreateView, because showDelivery writes into the views found there.
  * Box and picture actions change the local lists only when the view model reports success, then
  * refresh their adapter. Navigating and marking delivered look the delivery up again by id and
- * redraw everything. Actions that wait on the store show the loading overlay and hide it in a
+ * redraw everything, except that a driver note changed on the page stays in its box while the same
+ * delivery is shown. Actions that wait on the store show the loading overlay and hide it in a
  * finally block; failures become an error dialog. Positions come from LastLocation, which the host
  * activity keeps current.
  */
@@ -50,6 +51,17 @@
         DeliveryModel delivery;
         TextView txtOrderId, txtCustomer, txtAddress, txtTime, txtInstructions, txtStatus;
         EditText etDriverNote;
+
+        /// <summary>
+        /// The delivery's own note as of the last redraw, empty when it had none. Null until the
+        /// current view has shown a delivery.
+        /// </summary>
+        string shownNote;
+
+        /// <summary>
+        /// The id of the delivery that shownNote belongs to.
+        /// </summary>
+        int shownNoteDeliveryId;
         ListView lstBoxes;
         RecyclerView recPictures;
         DeliveryPictureAdapter pictureAdapter;
@@ -69,6 +81,8 @@
             txtInstructions = view.FindViewById<TextView>(Resource.Id.txtInstructions);
             txtStatus = view.FindViewById<TextView>(Resource.Id.txtStatus);
             etDriverNote = view.FindViewById<EditText>(Resource.Id.etDriverNote);
+            // A new note box has shown nothing yet, so its empty text must not pass for an edit.
+            shownNote = null;
             lstBoxes = view.FindViewById<ListView>(Resource.Id.lstBoxes);
             lstBoxes.ItemClick += LstBoxes_ItemClick;
             recPictures = view.FindViewById<RecyclerView>(Resource.Id.recPictures);
@@ -127,7 +141,19 @@
             txtTime.Text = delivery.DeliveryTime;
             txtInstructions.Text = delivery.DeliveryInstructions;
             txtStatus.Text = delivery.StatusId.ToString();
-            etDriverNote.Text = delivery.DriverNote;
+            // The note is the one field the driver writes. When the same delivery is redrawn, a
+            // text that differs from the note last shown was typed by the driver and stays.
+            bool noteTyped = shownNote != null
+                && shownNoteDeliveryId == delivery.Id
+                && etDriverNote.Text != shownNote;
+            if (!noteTyped)
+            {
+                etDriverNote.Text = delivery.DriverNote;
+            }
+            // Remembered even when the box is kept, so the next redraw compares with the latest
+            // stored note. An empty box reads as "", so a missing note is held the same way.
+            shownNote = delivery.DriverNote ?? "";
+            shownNoteDeliveryId = delivery.Id;
             lstBoxes.Adapter = new DeliveryBoxAdapter(ParentActivity, delivery.DeliveryBoxes);
             // A new adapter is built on each redraw and its remove event is subscribed again, so
             // only the current adapter's clicks reach PictureAdapter_RemoveClick.
